The deduction payroll category client can only validate one category per call, and every call opens its own channel to the service. Anyone checking a group of categories, say before saving a screen of them, has to write the loop, pay for a channel each time and keep track of which results belong to which category. Let callers hand over a group, optionally with a list of property names, and get back each category with its own results, in the order given, over a single channel. A null entry should be rejected before the service is contacted, and an empty group should not contact it. Single-category validation must keep working exactly as it does.

The list-taking Validate does its work for exactly one category. It asks the injected factory for a channel, maps typedEntity with ToWire, chooses between the two channel operations depending on whether propertyNames is null, and passes the wire results to ApplyWire with the local entity. Nothing in that sequence is wrong for one category. What is missing is a way to run it for several without starting from the channel again each time.

The cost shows when I follow a caller with three categories A, B and C and no property names. Today that is three Validate calls, so three CreateChannel calls and three one-argument channel.Validate calls, and the caller pairs the three result sequences with A, B and C by hand. With the new method it is one CreateChannel call, the same three one-argument channel.Validate calls, and one list whose entries pair A, B and C with their own results.

I am adding this as a new method, ValidateMany, and not as another Validate overload. The existing overloads take the entity as object, so a sequence of categories already binds to them at compile time. A further overload under the same name would make the choice depend on the static type of the argument, which is easy to misread at the call site. A separate name leaves every existing call bound to the method it uses today, including those in the service facade, which calls all three Validate forms.

The simplest implementation would loop over the existing Validate. That would solve the pairing but still open a channel per category, which is half of the need. So I move the part after channel creation, meaning the mapping, the choice of operation and the ApplyWire call, into a private static helper that receives the channel. Validate creates its channel as before and hands it over; ValidateMany creates one and hands it over repeatedly. The rule that only a null list means whole-entity validation then lives in one place for both.

Because that code moves unchanged, a single call gives what it gives now. With a null list the helper calls channel.Validate(wire); with an empty list it calls channel.Validate(wire, propertyNames), since the test is against null and not against emptiness. ApplyWire still receives the original local entity and the same names. I keep the comments explaining both points beside the code they describe.

The batch follows the same rule for names. Given A and B with a list of two names, each category goes through the two-argument operation with both names. Given an empty list, each category still goes to the per-property operation with no names. I considered treating an empty list as whole-entity validation for convenience, but then the batch would disagree with the single call over the same input, and that would be worse than the small surprise it removes.

Property names arrive as an IEnumerable, and in a batch the sequence is read for every category, so a lazy one could be evaluated again and again or give different names halfway through. I copy the names into an array once, using a null-conditional call so that null stays null and still selects the whole-entity operation. The categories are copied too, because they have to be inspected first and then iterated. Both copies need System.Linq, which becomes a new import.

Bad input should fail before the service is involved. A null sequence throws ArgumentNullException. A null entry throws ArgumentException stating its position: for A, null, C the message names entry 1, and no channel is created, so A is not validated on its own before the failure. An empty group returns an empty list before CreateChannel is reached, since there is nothing to ask the service.

For the result I considered a dictionary keyed by category, but the same instance can appear twice in the input, and an entity type may define its own equality. Either would cause a collision on adding or merge two answers. A read-only list of key-value pairs keeps the input order and the duplicates, so a group of A, A yields two entries. The pair type comes with the standard library, so no new public type is needed for the sake of two fields.

Reusing one channel for several calls is the assumption I want to check. The present code makes a single call on each channel it creates in Validate, so nothing there proves that a channel accepts a second one. It probably does, as that is how a service channel is normally used, but it should be confirmed against the channel factory. If a call throws partway through, the exception reaches the caller and no partial list is returned; results for earlier categories have by then probably been applied to those entities by ApplyWire, just as in a caller's own loop.

The opening comment of the file also needs attention. It says that each public method gets a channel and makes one call on it, which stops being true once a method makes one call per category. I state the exception there, and I also reword the sentence about ToWire so that it covers the batch as well as the single validation methods.

Tests should use a channel factory that counts CreateChannel calls. Three categories should give one channel, three validation calls and three pairs in input order. A null list and an empty list should reach different operations. A names sequence that counts its enumerations should be read once by the batch. A group with a null at position 1 should throw with no channel created, and an empty group should return an empty list, also with no channel. Finally, a single Validate with and without names should still hit the same operations as before.

@@ -1,14 +1,16 @@
 /*
  * Forwards deduction payroll category operations to the deduction typed-wire service contract.
  * Each public method gets a channel for that contract from the injected factory and makes one call
- * on it. Entities cross the boundary through DeductionPayrollCategoryClientAdapter: GetItemById
- * maps the returned wire object with FromWire, and Validate maps the local entity with ToWire.
+ * on it, except ValidateMany, which makes one call per category on a single channel. Entities
+ * cross the boundary through DeductionPayrollCategoryClientAdapter: GetItemById maps the returned
+ * wire object with FromWire, and the validation methods map each local entity with ToWire.
  * Wire validation results then pass through the shared ValidationResultContractAdapter. Deletes
  * and the reference getters return what the channel returns unchanged, and GetValidationRules
  * replaces a null reply with an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Brivodex.API.Core.Validation;
 using VALNEVIK.Brivodex.API.Entities.PayrollAU;
@@ -89,19 +91,7 @@
 
             var channel = this.channelFactory
                 .CreateChannel<Contract.Payroll.DeductionPayrollCategory.IDeductionPayrollCategoryTypedWireService>();
-            var wire = DeductionPayrollCategoryClientAdapter.ToWire(typedEntity);
-            // Only a null list chooses the whole-entity call; an empty list still goes to the
-            // per-property operation.
-            var wireResults = propertyNames == null
-                ? channel.Validate(wire)
-                : channel.Validate(wire, propertyNames);
-
-            // The adapter receives the original local entity rather than the wire copy, together
-            // with the same property names that were sent.
-            return Client.Shared.ValidationResultContractAdapter.ApplyWire(
-                wireResults,
-                typedEntity,
-                propertyNames);
+            return ValidateOnChannel(channel, typedEntity, propertyNames);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
@@ -125,6 +115,50 @@
                 new[] { propertyName });
         }
 
+        /// <summary>
+        /// Validates several categories over one channel and pairs each with its own results, in
+        /// input order. As with Validate, a null name list selects whole-entity validation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IDeductionPayrollCategory, IEnumerable<IValidationResult>>> ValidateMany(
+            IEnumerable<IDeductionPayrollCategory> categories,
+            IEnumerable<string> propertyNames = null)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            // Both sequences are copied once: the categories are checked before they are sent, and
+            // the names are reused for every category.
+            var batch = categories.ToArray();
+            var names = propertyNames?.ToArray();
+
+            var nullIndex = Array.FindIndex(batch, category => category == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Batch validation requires IDeductionPayrollCategory instances; entry {nullIndex} is null.",
+                    nameof(categories));
+            }
+
+            var results = new List<KeyValuePair<IDeductionPayrollCategory, IEnumerable<IValidationResult>>>(batch.Length);
+            if (batch.Length == 0)
+            {
+                return results;
+            }
+
+            var channel = this.channelFactory
+                .CreateChannel<Contract.Payroll.DeductionPayrollCategory.IDeductionPayrollCategoryTypedWireService>();
+            foreach (var category in batch)
+            {
+                results.Add(new KeyValuePair<IDeductionPayrollCategory, IEnumerable<IValidationResult>>(
+                    category,
+                    ValidateOnChannel(channel, category, names)));
+            }
+
+            return results;
+        }
+
         public IDeductionCalculationBasisPayrollCategoryRef GetNewDeductionCalculationBasisPayrollCategoryRef() =>
             this.channelFactory
                 .CreateChannel<Contract.Payroll.DeductionPayrollCategory.IDeductionPayrollCategoryTypedWireService>()
@@ -144,5 +178,25 @@
                 .CreateChannel<Contract.Payroll.DeductionPayrollCategory.IDeductionPayrollCategoryTypedWireService>()
                 .GetValidationRules(objectTypeAssemblyQualifiedName)
             ?? Array.Empty<IBusinessRuleDescriptor>();
+
+        private static IEnumerable<IValidationResult> ValidateOnChannel(
+            Contract.Payroll.DeductionPayrollCategory.IDeductionPayrollCategoryTypedWireService channel,
+            IDeductionPayrollCategory typedEntity,
+            IEnumerable<string> propertyNames)
+        {
+            var wire = DeductionPayrollCategoryClientAdapter.ToWire(typedEntity);
+            // Only a null list chooses the whole-entity call; an empty list still goes to the
+            // per-property operation.
+            var wireResults = propertyNames == null
+                ? channel.Validate(wire)
+                : channel.Validate(wire, propertyNames);
+
+            // The adapter receives the original local entity rather than the wire copy, together
+            // with the same property names that were sent.
+            return Client.Shared.ValidationResultContractAdapter.ApplyWire(
+                wireResults,
+                typedEntity,
+                propertyNames);
+        }
     }
 }
